InstitutionFinanciereView refills its contact, address and advisers views on every model change, even while it is hidden. A user moving through institutions with the view out of sight pays for fills nobody sees, and a visible fill can lay the control out several times. Hidden changes should cost almost nothing: only the latest institution should be filled in, when the view is next shown, with one layout pass per fill. What the user sees must stay the same. A model of the wrong kind must still fail on assignment, now leaving all three views untouched.

The handler for ModelChanged is the hot path of this control. Whenever the controller has a model, it immediately assigns InformationsContact, Adresse and Conseillers to the three child views. It never asks whether the control is on screen. Each of those setters probably refreshes a group of inner controls, and the advisers one probably rebuilds a list, so this is where changing institution spends its time.

That matters because of how the control is hosted. InstitutionsView holds one of these as a field and its designer code sets Institution on it, so a single instance is probably reused as the user moves between institutions. Any change that arrives while the control sits on an unselected tab, or before its form is shown, does the full work for a result that the next change throws away.

Take three institutions, A, B and C, assigned one after another while the control is hidden. Today that makes nine child view assignments, three per institution, and only the last three matter. With the new lines each change only records what has to be filled and replaces the previous record. When the control becomes visible, the three assignments for C run once, and A and B never reach the child views.

When the control is visible, the number of assignments stays at three, and they still happen inside the handler. What changes there is layout. If a child view changes size as it is filled, this control can lay itself out after each one, so up to three times. Wrapping the fill in SuspendLayout and ResumeLayout brings that down to one pass at most. The resume sits in a finally block, because a setter that throws must not leave the control with layout switched off.

I considered skipping the fill when the incoming contact or adviser list is the same reference as the one already displayed. That is cheaper still, but it is wrong if the same object is modified and then assigned again to refresh the screen, and nothing here rules that out. Deferring by visibility makes no guess about the content. I also considered leaving it at the layout suspension, but that does nothing for the assignments themselves, which are probably the larger part.

The pending work is an Action that captures the contact, the address and the advisers as read at the moment of the change. I prefer that to keeping only a flag and reading the model again on display. The child views receive the same objects they receive today, and a model without contact information, or one that is not an IInstitutionFinanciere, still throws out of the handler rather than later from a visibility change. The one difference is that all three values are now read before any view is touched, so the bad cast no longer leaves the contact and address of one institution beside the advisers of another. InformationContact is also read once instead of twice.

The null model needs care. Today a change to no model clears nothing, so the child views keep the previous institution. If A is assigned while hidden and then null follows, the views end up holding A. Under the new lines the null change leaves the pending fill for A in place, so showing the control still displays A. Dropping the pending fill at that point would quietly leave whatever was there before A, which is a different result.

OnVisibleChanged is the right hook because Windows Forms also raises it on a child when a parent becomes visible, which covers tab pages and the first showing of a form. Visible likewise takes the parents into account, so the same test serves in both the handler and the override. I run the pending fill before calling the base method, so anyone subscribed to VisibleChanged finds the views already filled. The pending field is cleared before the fill runs, so a nested visibility or model change cannot run the same fill twice, and the captured objects are released afterwards.

The remaining risk is code that reads the child views while the control is hidden. Institution itself reads from the controller, so it is up to date straight after assignment whatever the child views hold. I should still check that none of the three child views is saved from or validated while out of sight; that seems unlikely, but it is the assumption the deferral rests on. The comment at the top of the class and the one on Institution have to state the delay, since the old wording promises a fill on every ModelChanged.

A test should host the control in a form, hide it, assign A, B and C, and check that the child views are not touched until it is shown and then hold C's contact, address and advisers. A second should assign A and then null while hidden and expect A on display. A third should assign while visible and expect the views filled before the setter returns. A last one should assign a model that is not a financial institution and expect InvalidCastException from the assignment itself, with the three views unchanged.

@@ -1,7 +1,8 @@
 /*
- * Edits a financial institution through a privately owned EntrepriseController. On ModelChanged it
- * fills the contact, address and advisers views from the model. It also relays appellation create
- * and edit requests from the advisers view to outside subscribers.
+ * Edits a financial institution through a privately owned EntrepriseController. After ModelChanged
+ * it fills the contact, address and advisers views from the model, at once when the control is
+ * visible and otherwise when it is next shown. It also relays appellation create and edit requests
+ * from the advisers view to outside subscribers.
  */
 using System;
 using System.Windows.Forms;
@@ -17,11 +18,19 @@
         #region controllers and properties
         private EntrepriseController _EntrepriseController;
 
+        // Fill of the three child views for the latest model, kept until the control is visible.
+        // Null when the child views are up to date.
+        private Action _RemplissageEnAttente;
+
         /// <summary>
         /// Utiliser EntrepriseController seulement au début pour bien initialiser la view
         /// </summary>
         public EntrepriseController EntrepriseController => _EntrepriseController;
 
+        /// <summary>
+        /// Always reflects the controller's model. While the control is hidden, the child views
+        /// only receive the latest institution once the control is shown.
+        /// </summary>
         public IInstitutionFinanciere Institution
         {
             // Plain casts: reading throws InvalidCastException when the model lacks
@@ -44,6 +53,17 @@
             }
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // Before the base call, so that VisibleChanged subscribers find the child views filled.
+            if (Visible)
+            {
+                ExecuterRemplissageEnAttente();
+            }
+
+            base.OnVisibleChanged(e);
+        }
+
         #region constructors
         public InstitutionFinanciereView()
         {
@@ -59,12 +79,50 @@
         private void _EntrepriseController_ModelChanged(object sender, EventArgs e)
         {
             // With no model nothing is cleared, so the three child views keep the previous
-            // institution.
+            // institution, and a fill still waiting for it stays in place.
             if (_EntrepriseController.HasModel)
             {
-                _InformationsContact.InformationsContact = _EntrepriseController.Model.InformationContact;
-                _Adresse.Adresse = _EntrepriseController.Model.InformationContact.Adresse;
-                _ConseillersView.Conseillers = Institution.Conseillers;
+                // Read now, so that an unsuitable model throws here and not when the control is
+                // shown.
+                var contact = _EntrepriseController.Model.InformationContact;
+                var adresse = contact.Adresse;
+                var conseillers = Institution.Conseillers;
+
+                // Replaces any fill that was never displayed.
+                _RemplissageEnAttente = () =>
+                {
+                    _InformationsContact.InformationsContact = contact;
+                    _Adresse.Adresse = adresse;
+                    _ConseillersView.Conseillers = conseillers;
+                };
+
+                if (Visible)
+                {
+                    ExecuterRemplissageEnAttente();
+                }
+            }
+        }
+
+        private void ExecuterRemplissageEnAttente()
+        {
+            var remplissage = _RemplissageEnAttente;
+            if (remplissage == null)
+            {
+                return;
+            }
+
+            // Cleared first, so that a nested call cannot run the same fill twice.
+            _RemplissageEnAttente = null;
+
+            // One layout pass for the three child views together.
+            SuspendLayout();
+            try
+            {
+                remplissage();
+            }
+            finally
+            {
+                ResumeLayout();
             }
         }
 
